The insert-items panel of the formula editor can only be crossed from the keyboard one control at a time. To get from a core section to an advanced one, a user has to tab through every control in between, which is slow for anyone who does not use the mouse.

Alt+Page Down should move the focus to the next section and Alt+Page Up to the previous one, in the order shown, running straight on from core to advanced sections. Sections that cannot take the focus are skipped. At either end the key press should stay available to surrounding controls.

The view stacks its sections in two boxes, core ones first and advanced ones after. It gives each created widget a top margin and a start alignment, and hands it to the disposables. After that it keeps no notion of a section as a place the user can go to. The only collection that holds the widgets is a CompositeDisposable, which exists for cleanup and says nothing about reading order.

The consequence for a keyboard user is that the grouping on screen means nothing. Tab goes through whatever focusable controls each section contains, and a section for inserting formula items probably contains quite a few. What is needed is a jump at the level the view itself deals in, the section, and this class is the one that creates every section and settles their order.

I want Alt+Page Down and Alt+Page Up for this. Ctrl with the same keys is the more familiar pair, but GTK's notebook and scrolled window already bind it, and this panel may well sit inside one of them. Plain Page Up and Page Down belong to scrolling. The Alt pair is free in the stock widgets as far as I know, though I still have to check that the application's own menus do not claim it.

The natural hook is OnKeyPressEvent on the view. GTK offers a key press to the focused control first and then to its parents, so the view hears about it only when nothing deeper has used it. Connecting a handler to every section would also work, but it would need one subscription per widget, and each section would have to know its neighbours. One override on the common parent is simpler and needs no cleanup.

To know the order I keep a list, navigableSections, filled in CreateSection beside the existing margin and disposal setup. StructureDocument handles the core sections before the advanced ones, so the list comes out in display order without sorting. I prefer this to walking the children of both boxes on each key press, because the boxes are locals of StructureDocument and the list hides the border between them, which is exactly what the user should not notice.

Finding the current section takes two steps. The view's own FocusChild is one of the two boxes, and that box's FocusChild is the section widget that was packed into it, however deep the focused control lies. IndexOf then gives the position. If there is no such child, or it is not in the list, FocusSection returns false and nothing moves.

Suppose there are two core sections and one advanced section, at positions 0, 1 and 2, with the focus somewhere in the second. Today Alt+Page Down gets no treatment from the view and the focus stays where it is. With the new code the step is 1, the current index is 1, and the loop asks the section at index 2 to take the focus, so the user lands in the advanced section although it lives in another box. Pressing the keys again starts at index 3, which is not below the count of 3, so FocusSection returns false and the base class gets the event.

That last case matters. I do not wrap around from the last section to the first, and I do not swallow the key at the ends. Wrapping would make it hard to tell where the panel stops, and swallowing would take the key away from a surrounding container that may want it. The override therefore returns true only when the focus has really moved, and in every other case it returns whatever the base class says.

The modifier test has to be exact about the keys that matter and blind to the rest. I mask the state with Shift, Control and Mod1 and require the result to be Mod1 alone. Ctrl+Alt+Page Down leaves Control and Mod1 after masking, so the step is 0 and the event passes through. Num Lock or Caps Lock fall outside the mask and do not disable the shortcut. The keypad versions of both keys are accepted too, since GTK reports them as separate key values.

A section may be unable to take the focus, for instance because it is insensitive or has no focusable control. ChildFocus returns false in that case, so the loop simply carries on in the same direction. I pass TabForward for both directions, so that moving back also lands on the first control of the section and not on its last. A collapsed section should receive the focus on its expander header, which is a useful place to arrive because it can be opened from there; that depends on how SubViewExpander behaves and needs a check by hand.

A view that comes back null is a special case already: it skips the margin, alignment and disposal setup and is still returned. I add to the list only inside the same non-null branch, so the loop never meets a null, and the comment there has to mention navigation as well. What happens to the null afterwards is a separate matter. On disposal I clear the list after the disposables, so that the view does not hold on to dead widgets. The constructor creates the list before it calls StructureDocument, because the sections are registered during that call. Its signature stays as it is, which matters because the view is registered with the container by type and FormulaView casts a located view to it.

A test should build the view with two core sections and one advanced section in a realised window and pin down the move from the second to the third, the move back, and the unhandled result at both ends. It should also cover an insensitive section in the middle being skipped in both directions, and Ctrl+Alt+Page Down leaving the focus alone. Whether a surrounding scrolled area brings the newly focused section into view depends on how the panel is hosted, so I would confirm that in the running editor.

@@ -14,14 +14,23 @@
 using Velbebex.ViewModels.MathsChannels.FormulaEditor.InsertItemsSections.Sections;
 
 /// <summary>
-/// The sections of items that the user can insert into a maths channel formula.
+/// The sections of items that the user can insert into a maths channel formula. Alt+Page Down and
+/// Alt+Page Up move the keyboard focus to the next and the previous section.
 /// </summary>
 internal sealed class InsertItemsSectionsView: VBox
 {
   // -----------------------------------------------------------------
+  // CONSTANTS --------------------------------------------------------
+  // -----------------------------------------------------------------
+  // Lock keys are left out, so that they do not disable the section shortcuts.
+  private const Gdk.ModifierType ShortcutModifiers =
+    Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
+  // -----------------------------------------------------------------
   // READONLY FIELDS --------------------------------------------------
   // -----------------------------------------------------------------
   private readonly CompositeDisposable disposables;
+  private readonly List<Widget> navigableSections;
   private readonly IViewLocator viewLocator;
   private readonly SectionsContainerViewModel viewModel;
 
@@ -37,6 +46,7 @@
   [IoCConstructorAttribute]
   public InsertItemsSectionsView(SectionsContainerViewModel viewModel, IViewLocator viewLocator) {
     this.disposables = new CompositeDisposable();
+    this.navigableSections = new List<Widget>();
 
     this.viewModel = viewModel;
     this.viewLocator = viewLocator;
@@ -55,7 +65,7 @@
     // Add the core sections.
     var sections = new VBox();
     // Core sections are packed into their own box ahead of the advanced sections, so they always
-    // come first.
+    // come first, both on screen and when moving between sections with the keyboard.
     this.AddSections(this.viewModel.Sections, sections);
     this.PackStart(sections, false, false, 0u);
 
@@ -85,15 +95,75 @@
       widget = this.viewLocator.CreateView(viewModel.GetType(), viewModel, this.viewLocator, true, 45, 8) as Widget;
     }
 
-    // A null view is left out of the margin, alignment and disposal setup, yet it is still
-    // returned and passed on to PackStart.
+    // A null view is left out of the margin, alignment, disposal and keyboard navigation setup,
+    // yet it is still returned and passed on to PackStart.
     if (widget is not null) {
       widget.MarginTop = 17;
       widget.Halign = Align.Start;
       this.disposables.Add(widget);
+      this.navigableSections.Add(widget);
     }
 
     return widget!;
+  }
+
+  /// <summary>
+  /// Moves the keyboard focus between the sections on Alt+Page Down and Alt+Page Up.
+  /// </summary>
+  protected override Boolean OnKeyPressEvent(Gdk.EventKey evnt) {
+    var step = GetSectionStep(evnt);
+
+    // When there is no section left to move to, the key press stays available to the parents.
+    if (step != 0 && this.FocusSection(step)) {
+      return true;
+    }
+
+    return base.OnKeyPressEvent(evnt);
+  }
+
+  /// <summary>
+  /// Gets the direction a key press moves in: 1 for the next section, -1 for the previous one and
+  /// 0 if it is not a section shortcut.
+  /// </summary>
+  private static Int32 GetSectionStep(Gdk.EventKey evnt) {
+    if ((evnt.State & ShortcutModifiers) != Gdk.ModifierType.Mod1Mask) {
+      return 0;
+    }
+
+    switch (evnt.Key) {
+      case Gdk.Key.Page_Down:
+      case Gdk.Key.KP_Page_Down:
+        return 1;
+      case Gdk.Key.Page_Up:
+      case Gdk.Key.KP_Page_Up:
+        return -1;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Focuses the nearest section in the given direction that accepts the focus.
+  /// </summary>
+  private Boolean FocusSection(Int32 step) {
+    // The direct children are the core and advanced boxes, the sections are one level below.
+    var focusedSection = (this.FocusChild as Container)?.FocusChild;
+    if (focusedSection is null) {
+      return false;
+    }
+
+    var current = this.navigableSections.IndexOf(focusedSection);
+    if (current < 0) {
+      return false;
+    }
+
+    for (var index = current + step; index >= 0 && index < this.navigableSections.Count; index += step) {
+      if (this.navigableSections[index].ChildFocus(DirectionType.TabForward)) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -102,6 +172,7 @@
   protected override void Dispose(Boolean disposing) {
     if (disposing) {
       this.disposables.Dispose();
+      this.navigableSections.Clear();
     }
     base.Dispose(disposing);
   }
